The Alibaba order presenter can only fetch an order list for one shop at a time. Anyone who needs the lists of several shops has to write the loop themselves and keep track of which response belongs to which shop.

Let code that works through the order interface ask for several shops in one call, for both the new and the old order list. Each response should be findable by its shop id, and each shop should be able to have its own request. A shop id given twice is queried once, and an error from any shop reaches the caller. Single-shop calls stay as they are.

GetTradeOrderListNew and GetTradeOrderListOld each take one request and one shopId and hand both straight to _aPIAlibabaOrderService. The shop is therefore an argument of every call, and the response comes back on its own, with nothing beside it to say which shop it answers for. That is fine for a single shop, but a caller with several has to loop, pair each response with its id and decide what to do about repeated ids. That bookkeeping follows directly from how this presenter is shaped, so it belongs next to it.

The first question is where callers can reach the feature. PresenterRegister registers APIAlibabaOrder as IAPIAlibabaOrder, so code that resolves it from the container holds the interface. A new public method on the class alone would be out of reach for that code without a cast. Adding members to the interface would oblige every other implementation to follow, if there are any. Extension methods on IAPIAlibabaOrder avoid both problems: they work on whatever the container returns and need only the two single-shop list methods. I expect the interface declares both, since the class implements it, and the build will confirm that.

The second question is what to accept as the request. Passing one request object for all shops looks simpler, but it has two weaknesses. Shops probably have different amounts of orders, so a caller who is paging may need different values per shop. It is also possible that the service fills something shop-specific into the request before sending, which still has to be checked. Taking a function from shop id to request covers both cases. A caller who really wants the same object everywhere can still return it from that function.

For the result I choose a dictionary keyed by shop id. A plain list in input order would make the caller match positions again, and that stops working once repeated ids collapse. Merging the orders of all shops into one response would lose the link to the shop and would mean building an API response by hand. With the dictionary each response stays exactly the object the single-shop call returned, including a null if that is what came back.

Take shop ids 3, 5 and 3. Today a caller runs GetTradeOrderListNew(request, 3), then the same with 5, then with 3 again, which makes three service calls and three loose responses. With the new method the same ids lead to two calls, one for 3 and one for 5, and a dictionary with two entries under those keys. The request function also runs only twice, because the check for a known id comes before it. An empty sequence of ids gives an empty dictionary and no call at all.

Failure needs a deliberate choice. If shop 5 throws in that example, the exception leaves the method and the response already fetched for 3 is not returned. Catching it and carrying on would hide a missing shop behind a dictionary that merely looks shorter, and the caller could easily take that for a shop without orders. The existing forwarding methods catch nothing either, so letting it through matches them. I state this in the comment on the shared loop. Someone who prefers to continue past a bad shop can still use the single-shop calls.

Both lists need the same loop and differ only in request and response types, so one private generic helper carries it and the two public methods pass in their own single-shop call. Shops are queried one after another. Running them in parallel would rest on the service being safe for concurrent use, which I have no grounds to assume. Func needs System and the dictionary needs System.Collections.Generic, so both imports come in. Because the new methods sit outside the class, a short comment on each single-shop list method points to its counterpart.

A test can use a fake IAPIAlibabaOrder that records its calls. It should pin that ids 3, 5, 3 produce exactly two calls in the order 3, 5, that each call receives the request built for its own shop, and that each response sits under the right key. Further cases are the empty sequence and an exception from the second shop reaching the caller with no later shop queried. The old list deserves its own case, so that a mix-up between the two delegates would show.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer.Alibaba;
 using Renrafen.ToolBox.Tool;
 
@@ -20,11 +22,17 @@
             return _aPIAlibabaOrderService.GetTradeOrderDetailNew(request, shopId);
         }
 
+        /// <summary>
+        /// 按单个网店查询订单列表，多个网店用 <see cref="APIAlibabaOrderExtensions.GetTradeOrderListNewByShops"/>
+        /// </summary>
         public global::Alibaba.Api.Response.TradeOrderListGetResponse GetTradeOrderListNew(global::Alibaba.Api.Request.TradeOrderListGetRequest request, int shopId)
         {
             return _aPIAlibabaOrderService.GetTradeOrderListNew(request, shopId);
         }
 
+        /// <summary>
+        /// 按单个网店查询订单列表，多个网店用 <see cref="APIAlibabaOrderExtensions.GetTradeOrderListOldByShops"/>
+        /// </summary>
         public global::Alibaba.Api.Response.OldTradeOrderListGetResponse GetTradeOrderListOld(global::Alibaba.Api.Request.OldTradeOrderListGetRequest request, int shopId)
         {
             return _aPIAlibabaOrderService.GetTradeOrderListOld(request, shopId);
@@ -65,4 +73,36 @@
             return _aPIAlibabaOrderService.GetLogisticsOrders(request, shopId);
         }
     }
+
+    /// <summary>
+    /// 阿里巴巴订单接口的多网店查询，返回结果以网店编号为键
+    /// </summary>
+    static class APIAlibabaOrderExtensions
+    {
+        public static Dictionary<int, global::Alibaba.Api.Response.TradeOrderListGetResponse> GetTradeOrderListNewByShops(this IAPIAlibabaOrder order, Func<int, global::Alibaba.Api.Request.TradeOrderListGetRequest> createRequest, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(createRequest, shopIds, order.GetTradeOrderListNew);
+        }
+
+        public static Dictionary<int, global::Alibaba.Api.Response.OldTradeOrderListGetResponse> GetTradeOrderListOldByShops(this IAPIAlibabaOrder order, Func<int, global::Alibaba.Api.Request.OldTradeOrderListGetRequest> createRequest, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(createRequest, shopIds, order.GetTradeOrderListOld);
+        }
+
+        /// <summary>
+        /// 逐个网店查询，重复的网店只查一次；任一网店出错时异常直接抛给调用方
+        /// </summary>
+        private static Dictionary<int, TResponse> QueryByShops<TRequest, TResponse>(Func<int, TRequest> createRequest, IEnumerable<int> shopIds, Func<TRequest, int, TResponse> query)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, query(createRequest(shopId), shopId));
+                }
+            }
+            return responses;
+        }
+    }
 }
